JMP8UCAS always stores exactly zaarg1len bytes in zadest, so it is only right when the receiving field has the same length as the operand. A longer field keeps stale bytes after the text, and a shorter one has no room for it. Callers should be able to state the destination length as well, as a final argument to JMP8UCAS. A longer field should then be filled out with spaces, and a shorter one should receive only what fits, without ending in a partial UTF-8 character. Existing four-argument calls must behave as they do today.

JMP8UCAS decodes the operand as UTF-8, capitalises the ASCII letters, encodes the characters again and copies the outcome to zadest. The copy length is zaarg1len, which is the length of the source. The method has no parameter for the size of the destination, and the comment above the copy only warns that zadest needs room for that many bytes. A caller whose receiving field has another length therefore has to pad or cut the text itself, although unequal field lengths are normal in COBOL, where an alphanumeric move pads on the right with spaces or truncates.

Take the operand "abc1" with zaarg1len 4 and a field of 6 bytes. The present code writes 41 42 43 31 in hexadecimal and leaves the last two bytes of the field as they were, so old content can trail the new text. If I pass 6 as the destination length, the field should hold 41 42 43 31 20 20. With a destination length of 4 there is nothing to cut or pad, and the bytes written are the same as today.

Cutting needs more care than padding, because the method works on UTF-8. The text "abé" is 61 62 C3 A9, which is 4 bytes, and it becomes 41 42 C3 A9. A plain cut at 3 bytes would store 41 42 C3 and leave half a character in the field. The new code looks at the first byte that does not fit. While that byte is a continuation byte, meaning that its top two bits are 10, the code moves the cut one byte to the left. Here A9 is a continuation byte and C3 is not, so two bytes are copied and the third becomes a space: 41 42 20.

I want this as a second form of JMP8UCAS with zadestlen at the end, not as a changed meaning of the existing one. The tests call the method with four arguments, and that call has to compile and give what it gives now. An optional parameter would serve source callers, but it would change the signature that already compiled callers bind to, and it would need a special value meaning "use the source length". A separate overload avoids both problems.

The tempting shortcut is to let the four-argument form call the new one with zaarg1len as the destination length. That is not quite equivalent. If the operand contains malformed UTF-8, decoding substitutes U+FFFD, which takes three bytes when encoded, so the encoded array can be longer than zaarg1len. A lone byte FF with length 1 gives EF BF BD, and the present code stores EF. The boundary rule would store a space instead. To keep the old result, both public forms share only the conversion, which moves into a private helper that returns the encoded bytes, and the old form keeps its own copy of exactly zaarg1len bytes.

The limits of the new form follow from its loop conditions. A destination length of 0 copies nothing and pads nothing. An empty operand fills the whole field with spaces. The cut check runs only while the count is below the length of the encoded array, so it never indexes past the end when everything fits, and it stops at 0 if not even the first character fits. A negative length still fails in Buffer.BlockCopy, as a negative zaarg1len would fail in the decoding call. The conversion finishes in its own array before anything is written, so source and destination may share storage.

Tests should pin the padded "abc1" case, a plain cut such as "abc1" into 3 bytes giving "ABC", and the "abé" case at lengths 3 and 4. They should also check that the byte just after the field is untouched, and that the four-argument call still writes only zaarg1len bytes. The header comment should describe the new form too, because it currently speaks only of copying the encoded bytes to zadest.

@@ -2,6 +2,8 @@
  * Upper-cases a text operand into a destination: the source bytes are decoded as UTF-8, each ASCII
  * letter a to z is replaced by its capital, every other character passes through unchanged, and
  * the re-encoded bytes are copied to zadest. Example: "abc1" becomes "ABC1".
+ * When the length of the destination is given too, the text is padded with spaces or cut to fit
+ * it. Example: "abc1" becomes "ABC1  " in a field of 6 bytes and "ABC" in a field of 3.
  */
 using System;
 using System.Text;
@@ -18,8 +20,40 @@
                             int zaarg1len,  //Length  - length of operand 1
                             COBOLData zadest)   //Dest    - destination to be replaced with "uppercased" operand 1
         {
+            byte[] result = UpperCaseBytes(zaarg1, zaarg1len);
+
+            // Exactly zaarg1len bytes are copied, so zadest needs room for that many bytes from
+            // zadest.Offset.
+            Buffer.BlockCopy(result, 0, zadest.Block, zadest.Offset, zaarg1len);
+        }
+
+        public static void JMP8UCAS(ILI zaili,
+                            COBOLData zaarg1,   //Source  - operand 1
+                            int zaarg1len,  //Length  - length of operand 1
+                            COBOLData zadest,   //Dest    - destination to be replaced with "uppercased" operand 1
+                            int zadestlen)  //Length  - length of the destination, padded or cut to fit
+        {
+            byte[] result = UpperCaseBytes(zaarg1, zaarg1len);
+            int count = Math.Min(result.Length, zadestlen);
+
+            // When the text has to be cut, step back to the start of a character, so that no
+            // partial UTF-8 sequence is stored.
+            while (count < result.Length && count > 0 && (result[count] & 0xC0) == 0x80)
+            {
+                --count;
+            }
+
+            Buffer.BlockCopy(result, 0, zadest.Block, zadest.Offset, count);
+
+            for (int i = count; i < zadestlen; ++i)
+            {
+                zadest.Block[zadest.Offset + i] = (byte)' ';
+            }
+        }
+
+        private static byte[] UpperCaseBytes(COBOLData zaarg1, int zaarg1len)
+        {
             char[] zalocbuf = Encoding.UTF8.GetChars(zaarg1.Block, zaarg1.Offset, zaarg1len);
-            byte[] result;
 
             // The explicit case list limits the change to ASCII, so accented and other non-ASCII
             // letters are left as they are, and the result does not depend on the current culture.
@@ -56,11 +90,7 @@
                 }
             }
 
-            result = Encoding.UTF8.GetBytes(zalocbuf, 0, zalocbuf.Length);
-
-            // Exactly zaarg1len bytes are copied, so zadest needs room for that many bytes from
-            // zadest.Offset.
-            Buffer.BlockCopy(result, 0, zadest.Block, zadest.Offset, zaarg1len);
+            return Encoding.UTF8.GetBytes(zalocbuf, 0, zalocbuf.Length);
         }
     }
 }
